The player movement component says the same things several times over. Equipment sprite swapping keeps slot names and equipment types in two parallel lists matched by index, and repeats the null check and renderer assignment in a swimming and a non-swimming branch. Speed calculation writes the tile factor into moveSpeed in two places and looks up the combat component twice. Movement builds a vector one axis at a time. The code should be shorter and easier to follow, with one place per decision. The sprites, speeds and distances per step must stay exactly as they are now.

The equipment update is the clearest case of repetition. It builds two lists on every call: one of child object names and one of EquipmentType values. The comment above them warns that they only line up by index, so adding or reordering a slot means editing both lists in step. Inside the loop, the swimming and non-swimming branches are identical except for which sprite field they read. Each branch indexes EquipmentContainer twice, once for the null check and once for the sprite, and each repeats the same GetComponent<SpriteRenderer>().sprite assignment.

I want the pairing of slot type and child name written once, as a single static readonly Dictionary<EquipmentType, string> declared next to the other fields. That makes the "matched by index" warning pointless, because the type and the name sit on the same line. I will rewrite the comment so it only says that each name must be a child object of Player. That part is still true and still matters, because GameObject.Find("Player/" + name) is unchanged.

The loop body then becomes three steps. It looks up the equipment for the slot once. It starts the sprite as null. If equipment is present, it picks playerWearingSwimmingSprite or playerWearingSprite with a conditional on isPlayerSwimming. One assignment to the slot's SpriteRenderer follows. I use var for the looked-up item, because its type name does not appear in these lines and I would rather not guess it. The only things the new code relies on are the two sprite fields and the null comparison that the old code already uses.

I considered deriving each child name from the enum with ToString, since the five names currently equal the enum member names. That would quietly tie scene object names to enum identifiers, so renaming either one would break the other. An explicit map keeps the two independent, and it is only five lines.

Iteration order deserves a moment. The old code walks Helmet, Chestplate, Greaves, Shield, Cloak. A Dictionary filled once and never changed enumerates in insertion order in practice, and I insert in that same order. Each slot writes only its own renderer, so order has no visible effect anyway. It would matter only if a child object were missing: the first missing one throws at GetComponent, and earlier slots have already been updated. That is true before and after.

As an example, take a swimming player with a helmet and nothing else equipped. Today the helmet renderer gets the helmet's playerWearingSwimmingSprite and the other four renderers get null. After the rewrite the helmet entry is non-null, the conditional picks playerWearingSwimmingSprite, and the other four keep the null the sprite started with. The result is the same.

UpdatePlayerSprite has an if/else whose two arms differ only in a boolean and a sprite. I reduce it to isPlayerSwimming = tile == waterTile, followed by a local newSprite chosen from the flag. This is the same UnityEngine.Object equality the old code used. I keep newSprite as a local computed before UpdateEquipmentSprites and UpdatePlayerSpeed run, and I still assign it to the player's own renderer at the end. That keeps the existing order intact: the flag is set first, then equipment, then speed, then the body sprite. The comment explaining why the flag comes before the equipment call stays accurate.

In UpdatePlayerSpeed, moveSpeed is first reset to defaultMoveSpeed and then overwritten inside the loop with defaultMoveSpeed * ts.speed. The base speed is therefore written in two places, and the reader has to notice that the reset only survives when nothing matches. I would rather the loop find a tile factor that starts at 1f and takes ts.speed from the first matching entry. Then one line computes moveSpeed as defaultMoveSpeed * tileFactor * (combat.mobility / 100f). The combat component is fetched once at the top of the method instead of twice. The comment about "only the first matching entry" moves above the loop, where the factor is chosen.

The arithmetic is the same. With a match, the old code computes (defaultMoveSpeed * ts.speed) and then multiplies by mobility / 100f. The new expression evaluates left to right as (defaultMoveSpeed * tileFactor) * (mobility / 100f), the same product in the same order. Without a match, multiplying by 1f leaves defaultMoveSpeed exactly as it was. The worked example in the comment still holds. Default 5, tile factor 0.5, mobility 80 and shield up give 5 × 0.5 × 0.8 = 2.0, halved to 1.0. A tile with no entry, mobility 100 and the shield down gives 5 × 1 × 1 = 5, the same as today's reset-then-scale path.

One small difference exists, and only on a failure path. If TileAndSpeedList were null, the old code would reset moveSpeed to the default before the foreach threw. The new code throws before moveSpeed is written. The list is assigned when the player is built in the scene setup, and a serialized public list is normally non-null, so I do not expect this to matter. It is still worth stating. A missing CombatSystem still fails with a null reference when mobility is read, as it does today.

FixedUpdate splits movement into playerMoveX and playerMoveY, multiplies each by moveSpeed, and rebuilds a Vector3 with z set to 0. Vector2 multiplied by a float is already component-wise, and Vector2 converts implicitly to a Vector3 with z = 0. So newPos can be movement * moveSpeed directly, and the clamp and the fixed 0.02f factor stay exactly as they are. For input (1, 1) at speed 5 the vector is (5, 5, 0) with length about 7.07. It is clamped to 5 and scaled to 0.1 units per step, which is what the comment describes. For input (1, 0) it is (5, 0, 0), unclamped, giving 0.1 units along x. I deliberately leave 0.02f in place rather than switching to the physics timestep, because that would change movement whenever the project's fixed step is not 0.02.

Nothing public changes name or signature. UpdatePlayerSprite, UpdatePlayerSpeed, UpdateEquipmentSprites, tileStandingOn and every public field stay as they are. The scene setup still assigns rb, waterTile, the two sprites and TileAndSpeedList. CombatSystem still calls UpdatePlayerSprite with tileStandingOn and gets the same refresh of flag, equipment, speed and body sprite. The new slot map is private and static, so it adds no inspector field and nothing to serialized data.

A test should pin the behaviour that has to survive. Equip a subset of slots, call UpdatePlayerSprite with the water tile and then with another tile, and check each child renderer against the expected swimming, normal or null sprite. Check moveSpeed for a listed tile, an unlisted tile, a list with two entries for the same tile where the first should win, and with the shield up and down. Finally, run one FixedUpdate with diagonal and straight input and confirm the 0.1 unit displacement at speed 5.

@@ -31,6 +31,15 @@
 
     private bool pauseInput;
 
+    // Each name must be a child object of Player.
+    private static readonly Dictionary<EquipmentType, string> equipmentSlotObjects = new Dictionary<EquipmentType, string>() {
+        {EquipmentType.Helmet, "Helmet"},
+        {EquipmentType.Chestplate, "Chestplate"},
+        {EquipmentType.Greaves, "Greaves"},
+        {EquipmentType.Shield, "Shield"},
+        {EquipmentType.Cloak, "Cloak"}
+    };
+
     public void Awake() {
         GameEvents.current.onSetPauseInput += SetPauseInput;
         GameEvents.current.onUpdatePlayerSprite += UpdatePlayerSprite;
@@ -42,39 +51,23 @@
 
     public void UpdateEquipmentSprites() {
         CombatSystem combat = GetComponent<CombatSystem>();
-        // Names and types are matched by index, and each name must be a child object of Player.
-        List<string> slotName = new List<string>() {"Helmet", "Chestplate", "Greaves", "Shield", "Cloak"};
-        List<EquipmentType> slotType = new List<EquipmentType>() {EquipmentType.Helmet, EquipmentType.Chestplate, EquipmentType.Greaves, EquipmentType.Shield, EquipmentType.Cloak};
 
-        for (int i = 0; i < slotName.Count; i++) {
-            GameObject slotObject = GameObject.Find("Player/" + slotName[i]);
-            if (isPlayerSwimming) {
-                if (combat.EquipmentContainer[slotType[i]] != null) {
-                    slotObject.GetComponent<SpriteRenderer>().sprite = combat.EquipmentContainer[slotType[i]].playerWearingSwimmingSprite;
-                } else {
-                    slotObject.GetComponent<SpriteRenderer>().sprite = null;
-                }
-            } else {
-                if (combat.EquipmentContainer[slotType[i]] != null) {
-                    slotObject.GetComponent<SpriteRenderer>().sprite = combat.EquipmentContainer[slotType[i]].playerWearingSprite;
-                } else {
-                    slotObject.GetComponent<SpriteRenderer>().sprite = null;
-                }
-            }            
+        foreach (KeyValuePair<EquipmentType, string> slot in equipmentSlotObjects) {
+            GameObject slotObject = GameObject.Find("Player/" + slot.Value);
+            var equipment = combat.EquipmentContainer[slot.Key];
+
+            Sprite sprite = null;
+            if (equipment != null) {
+                sprite = isPlayerSwimming ? equipment.playerWearingSwimmingSprite : equipment.playerWearingSprite;
+            }
+            slotObject.GetComponent<SpriteRenderer>().sprite = sprite;
         }
     }
 
     public void UpdatePlayerSprite(TileBase tile) {
         tileStandingOn = tile;
-        Sprite newSprite;
-
-        if (tile == waterTile) {
-            isPlayerSwimming = true;
-            newSprite = playerSwimmingSprite;
-        } else {
-            isPlayerSwimming = false;
-            newSprite = playerDefaultSprite;
-        }
+        isPlayerSwimming = tile == waterTile;
+        Sprite newSprite = isPlayerSwimming ? playerSwimmingSprite : playerDefaultSprite;
 
         // The swimming flag is set before this call because UpdateEquipmentSprites chooses
         // swimming or normal sprites from it.
@@ -86,21 +79,23 @@
     }
 
     public void UpdatePlayerSpeed(TileBase tile) {
-        moveSpeed = defaultMoveSpeed;
+        CombatSystem combat = GetComponent<CombatSystem>();
+
+        // Only the first matching entry applies; a tile with no entry keeps the default
+        // speed.
+        float tileFactor = 1f;
         foreach (TileAndSpeed ts in TileAndSpeedList) {
             if (ts.tile == tile) {
-                // Only the first matching entry applies; a tile with no entry keeps the default
-                // speed.
-                moveSpeed = defaultMoveSpeed * ts.speed;
+                tileFactor = ts.speed;
                 break;
             }
         }
 
         // mobility is a percentage and the shield halves what is left: default 5, tile factor 0.5,
         // mobility 80 and shield up give 5 × 0.5 × 0.8 × 0.5 = 1.0.
-        moveSpeed *= (GetComponent<CombatSystem>().mobility / 100f);
+        moveSpeed = defaultMoveSpeed * tileFactor * (combat.mobility / 100f);
 
-        if (GetComponent<CombatSystem>().isShieldUp) {
+        if (combat.isShieldUp) {
             moveSpeed *= 0.5f;
         }
     }
@@ -121,10 +116,7 @@
             return;
         }
 
-        float playerMoveX = (movement.x * moveSpeed);
-        float playerMoveY = (movement.y * moveSpeed);
-
-        Vector3 newPos = new Vector3(playerMoveX, playerMoveY, 0f);
+        Vector3 newPos = movement * moveSpeed;
         // Clamping to moveSpeed keeps diagonals from being faster: input (1, 1) at speed 5 is (5,
         // 5), length 7.07, cut to 5; the fixed 0.02 factor then gives 0.1 units per step.
         rb.transform.position += Vector3.ClampMagnitude(newPos, moveSpeed) * 0.02f;
